The charge calculations produce total cost and kilometres driven, but nothing turns them into the figures an EV driver actually compares: consumption in kWh per 100 km, cost per 100 km, and the resulting range on a full battery. Every caller that wants them would have to divide by the distance itself. Each would also have to decide how to handle a missing or zero distance and how to round. These figures should come from the shared calculation rules, with the same rounding and "unknown rather than zero" behaviour the existing helpers use.

Today the class covers the raw ingredients of a charge. AutoGesamtkosten returns the recorded cost, or kWh × price rounded to four decimals, or null. AutoKmGefahren returns the recorded distance, or the odometer difference, or null. EnergieGueltig says whether an energy value is usable (is > 0). AktuellerKmStand gives a vehicle's latest odometer reading. What is missing is the step from these to per-distance figures. There is no consumption per 100 km, no cost per 100 km, and no estimated range derived from them. The class summary describes the file as the home of "pure calculations and rules around a charge", so this is where they belong. The alternative is every dashboard or statistics service doing its own division.

The core risk in such ratios is the denominator. A distance can be null, when neither a recorded value nor a usable odometer difference exists, and in principle it can be 0 or negative if someone types it in. Dividing by 0 throws in decimal arithmetic, and a negative distance gives nonsense. I want one private helper, Je100Km(wert, km, stellen), that scales a value to 100 km only when the distance is a positive int. It returns null otherwise, which matches how AutoGesamtkosten and AutoKmGefahren treat missing inputs as unknown rather than 0. It rounds with Runden.Kfm, the same half-away-from-zero rounding the file already uses. I compute wert * 100 / strecke rather than dividing first, so the multiplication happens before any rounding inside the division.

On top of that helper come two public functions. KostenJe100Km takes the total cost, meant to be what AutoGesamtkosten yields, plus the driven kilometres. It returns null when the cost is null and otherwise rounds to two decimals, i.e. cents. A cost of 0 is deliberately allowed, because free charging is real data and 0 €/100 km is a meaningful answer. VerbrauchJe100Km takes kWh and kilometres. It gates on EnergieGueltig instead of repeating the "> 0" rule, so a charge whose energy EnergieGueltig would reject never produces a consumption figure. It reads the value via GetValueOrDefault, which avoids a nullable warning after the gate. I place KostenJe100Km right after AutoGesamtkosten and VerbrauchJe100Km right after EnergieGueltig, so each sits next to the rule it builds on.

The third figure is range. ReichweiteKm takes a battery capacity and a consumption per 100 km and returns capacity × 100 / consumption, rounded to whole kilometres and cast to int? like TrendProzent does. Both inputs must be positive, otherwise the result is null. I keep it free of the Fahrzeug type on purpose. The statistics service already reads AkkuKapazitaetKwh from the vehicle, but I would rather not assume its exact type here, and plain decimal? parameters let callers pass either a single charge's consumption or an averaged one. It goes after AktuellerKmStand, the other vehicle-level function.

I considered folding the cost-per-kilometre logic into AutoGesamtkosten through an optional distance parameter. That would change the meaning of a function whose result callers already store or display as a total. Separate functions leave every existing signature and result untouched. I also considered passing LadeVorgang objects in, but the existing per-value helpers take primitives, and doing the same keeps the new functions usable for sums over a month as well as for a single charge.

Example: 15.3 kWh over 87 km gives 1530 / 87 = 17.5862…, so VerbrauchJe100Km returns 17.59. The 12.345 kWh × 0.39 €/kWh charge from the existing comment costs 4.8146. Over 87 km that is 481.46 / 87 = 5.5340…, so KostenJe100Km returns 5.53. A 77 kWh battery at 17.59 kWh/100 km gives 7700 / 17.59 = 437.748…, so ReichweiteKm returns 438. Today none of these figures can be asked for at all.

Edge cases. Distance 0 or null gives null for both per-100-km functions, not an exception. kWh of 0 gives null consumption through EnergieGueltig. A cost of 0 gives 0.00. A negative cost is not filtered and yields a negative value; that is a data-entry issue outside this helper. For range, the cast to int could overflow only if the consumption were absurdly small relative to the capacity. With consumption coming from VerbrauchJe100Km, the smallest positive value is 0.01, so realistic capacities stay far inside int range.

Nothing else in the file changes behaviour. The existing functions keep their signatures and results, and every current call site compiles and computes exactly as before. Only the class summary needs updating so it lists the new per-100-km figures and the range alongside the existing topics.

A test should pin down the three worked examples above: 17.59, 5.53 and 438. It should check that a midpoint such as 1 kWh over 800 km (0.125) rounds away from zero to 0.13 at two decimals, and that 0, null and negative distances return null. It should also cover null cost versus 0 cost, zero or null kWh, and zero or null capacity and consumption for the range.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pure Berechnungen und Regeln rund um eine Ladung – Vorgänger-/Nachfolgerstand, Kosten, Kilometer,
-/// Tarif im Gültigkeitszeitraum. Alle Funktionen sind statisch und frei von Zugriffs-/UI-Logik,
+/// Verbrauch und Kosten je 100 km, rechnerische Reichweite, Tarif im Gültigkeitszeitraum.
+/// Alle Funktionen sind statisch und frei von Zugriffs-/UI-Logik,
 /// die Aufrufer übergeben den Datenbestand.
 /// </summary>
 public static class LadeBerechnung
@@ -20,6 +21,12 @@
         // Format.Euro shows two decimals only on display.
         return Runden.Kfm(kwh.Value * preisKwh.Value, 4);
     }
+
+    // Kosten je 100 km: Gesamtkosten (z. B. aus AutoGesamtkosten) auf die gefahrene Strecke umgelegt,
+    // auf Cent gerundet. Kosten 0 (kostenloses Laden) ergeben 0; ohne Kosten oder ohne positive
+    // Strecke unbekannt.
+    public static decimal? KostenJe100Km(decimal? gesamtkosten, int? kmGefahren)
+        => gesamtkosten is null ? null : Je100Km(gesamtkosten.Value, kmGefahren, 2);
 
     /// <summary>Kilometerstand der zeitlich vorherigen Ladung des Fahrzeugs (null wenn keine) – für die Validierung.</summary>
     public static int? VorgaengerKmStand(IEnumerable<LadeVorgang> ladungenDesFahrzeugs, DateOnly datum, int eigeneId)
@@ -50,6 +57,11 @@
     // Positive kWh sind Pflicht: fehlend oder 0 ist ungültig
     public static bool EnergieGueltig(decimal? kwh) => kwh is > 0;
 
+    // Verbrauch in kWh je 100 km: nur mit gültiger Energie (siehe EnergieGueltig) und positiver Strecke,
+    // auf zwei Nachkommastellen gerundet; sonst unbekannt.
+    public static decimal? VerbrauchJe100Km(decimal? kwh, int? kmGefahren)
+        => EnergieGueltig(kwh) ? Je100Km(kwh.GetValueOrDefault(), kmGefahren, 2) : null;
+
     /// <summary>
     /// Aktuellster Kilometerstand eines Fahrzeugs (<paramref name="ladungenDesFahrzeugs"/> des Fahrzeugs) – letzter erfasster,
     /// sonst der Erstkilometerstand.
@@ -61,9 +73,23 @@
                .Select(l => l.KmStand).FirstOrDefault()
            ?? fahrzeug.Erstkilometerstand;
 
+    /// <summary>
+    /// Rechnerische Reichweite in km mit voller Batterie beim angegebenen Verbrauch je 100 km,
+    /// kaufmännisch auf ganze Kilometer gerundet; null, wenn Kapazität oder Verbrauch fehlen oder nicht positiv sind.
+    /// </summary>
+    public static int? ReichweiteKm(decimal? akkuKapazitaetKwh, decimal? verbrauchJe100Km)
+        => akkuKapazitaetKwh is decimal kapazitaet && kapazitaet > 0
+           && verbrauchJe100Km is decimal verbrauch && verbrauch > 0
+            ? (int)Runden.Kfm(kapazitaet * 100 / verbrauch, 0) : null;
+
     /// <summary>Abweichung aktuell gegen alt in Prozent, kaufmännisch gerundet; null ohne Vergleichswert.</summary>
     public static int? TrendProzent(decimal neu, decimal alt)
         => alt > 0 ? (int)Runden.Kfm((neu - alt) / alt * 100, 0) : null;
+
+    // Wert auf 100 km umgelegt und kaufmännisch gerundet; ohne positive Strecke (fehlend, 0 oder negativ)
+    // unbekannt – so gibt es weder eine Division durch 0 noch einen sinnlosen negativen Wert.
+    private static decimal? Je100Km(decimal wert, int? km, int stellen)
+        => km is int strecke && strecke > 0 ? Runden.Kfm(wert * 100 / strecke, stellen) : null;
 
     // Ladeort zur Bezeichnung finden (Groß-/Kleinschreibung und Rand-Leerzeichen ignoriert);
     // null, wenn es keinen passenden Ladeort gibt.
